Controller rumble breaks when a player gets another vehicle while the wreck of the last one still exists. The wreck's fade keeps running on the shared input collector and ends by setting its effect volume to zero, so the new vehicle's rumble goes silent. The wreck can also stop the new vehicle's effects when it is cleaned up.

Once a living vehicle has taken over from a wreck, nothing the wreck does should affect its rumble, and the wreck's leftover effects should end there. A vehicle removed mid-fade should not leave the controller muted. A single vehicle's destruction fade and recovery should feel as they do now.

The trouble comes from a mismatch of lifetimes. The effect volume that this component raises and lowers is a property of the input collector, while the component belongs to one vehicle. The collector is probably the same object for every vehicle a player owns, so two components can hold a reference to it at once. Nothing in the present code knows that, and each component behaves as if the collector were its own.

At initialisation a component with a collector sets the effect volume to 1.0. On destruction it subscribes UpdateVolume, and once the countdown reaches zero that handler sets the volume to 0.0 and unsubscribes. For one vehicle this is sound, because undestroying puts the volume back to 1.0. For a wreck followed by a different vehicle it is not, because the component that sets zero is not the one whose player is now driving.

Take a stay of 1 second and a fade of 2 seconds, which gives a countdown of 3. Vehicle A is destroyed, and one second later vehicle B is initialised for the same player. Today B sets the volume to 1.0, but A is still subscribed, and about two seconds later its countdown runs out and it sets 0.0. Neither playing nor stopping an effect touches the volume, so B stays silent until something restores it. With the new behaviour B's initialisation ends A's fade on the spot, the volume goes to 1.0, and A never writes to it again.

Cleanup has the same flaw. OnBecomeInvalid calls StopAllEffects on the collector whenever there is one, so when wreck A finally goes away it cuts off whatever B is playing. A late stop request from A can likewise end an effect of the same kind that B has started. Guarding the volume alone would therefore leave half the problem in place.

What is missing is a record of which vehicle a collector currently serves. I keep it as a static dictionary from collector to component. A field on the collector would be the other natural home, but that means changing a type outside this component for a concern that only this component has. A static table keyed by collector also keeps split-screen players apart, since each collector has its own entry.

I considered having UpdateVolume simply notice that the volume is no longer what it last set and give up. That needs a way to read the volume back, which I would have to assume exists, and it does nothing for stop requests or cleanup. An explicit holder answers all of those questions in one place.

The rule for taking over needs care with living vehicles. At initialisation a component takes the collector only if nobody holds it, it already holds it itself, or the holder is destroyed. A second owned vehicle that appears while the player is still driving the first must not become the holder just by existing, or the first one would lose its fade if it were destroyed next. The holder changes between living vehicles only when a play request passes the existing checks for player control, because that is the best evidence of which vehicle the player is in.

Taking over from a wreck does more than taking over from a living vehicle. The wreck's fade is stopped, the wreck is marked as retired, and all effects on the collector are stopped before the volume returns to 1.0. Without that stop, a looping effect left by the wreck would jump back to full strength in the new vehicle. Since the wreck's effects are gone at that point, ignoring its later stop requests loses nothing. Between two living vehicles I leave the running effects alone, and both can still play and stop as they do today.

Retirement has to be reversible, because an object can be undestroyed. OnObjectUndestroyed clears both the destroyed and the retired state, then takes the collector if it is free. In the single-vehicle case the component is already the holder, so the result is the same as now: the fade is unsubscribed, the countdown is zero and the volume is 1.0. If another living vehicle holds the collector by then, its volume is already full and the returning vehicle waits for its first accepted play request.

For removal, suppose the only vehicle becomes invalid after its fade has brought the volume to 0.0. Today the effects are stopped and the volume stays at 0.0 until some component initialises or is undestroyed. Afterwards the effects are stopped, the holder entry is removed and the volume is put back to 1.0. Restoring it after the stop matters, so that nothing is heard at full strength on the way out. Removing the entry also keeps the static table from holding on to a dead component.

I unsubscribe the fade before calling the base OnBecomeInvalid, because unsubscribing goes through m_self and the base method might clear it. That same unsubscribing is written out twice today, in the undestroy handler and at the end of UpdateVolume. It now has four users, so it becomes one helper that does nothing if no fade is running, apart from zeroing the countdown.

There is one subtle case in the event itself. A C# event raises a snapshot of its handlers, so if the takeover happens inside the wreck's own update, UpdateVolume may still be called once after it is unsubscribed. With the countdown already zeroed it would then set the volume to 0.0, which is exactly the fault being removed. Returning early when m_isUpdating is false closes that gap.

Some things stay as they are on purpose. A vehicle destroyed while another living one already holds the collector starts no fade, but it is not retired, so its stop requests still go through and its own loops can end. Its cleanup still stops all effects, as today, because it may have some running. The table takes no lock; initialisation and updates probably run on one game thread, which is worth confirming.

Tests should use a fake collector that records volumes and stops. The main case is A destroyed, B initialised mid-fade, and A then updated past its countdown, with the volume remaining at 1.0. After that, a stop request from A and A becoming invalid should produce no further calls. The others are a single vehicle fading to 0.0 and returning to 1.0 when undestroyed, a vehicle removed mid-fade leaving the volume at 1.0, and a second vehicle initialised beside a living holder without disturbing that holder's later fade.

@@ -4,9 +4,15 @@
  * fades the collector's effect volume down to silence. InitialiseComponent subscribes the handlers
  * only for such objects; for any other object m_inputCollector stays null and nothing is played.
  * The fade works by subscribing UpdateVolume to the object's per-frame update on destruction, and
- * unsubscribing it when the fade ends or the object is undestroyed. m_isUpdating records whether
- * that subscription currently exists.
+ * unsubscribing it when the fade ends, the object is undestroyed or becomes invalid, or another
+ * vehicle takes the collector over. m_isUpdating records whether that subscription currently exists.
+ *
+ * A collector can outlive a vehicle and be shared by several components. s_collectorHolders records
+ * which component each collector currently serves, and only that holder fades the volume. A living
+ * vehicle takes the collector over from a wreck, which is then retired: it passes nothing on to the
+ * collector until it is undestroyed.
  */
+using System.Collections.Generic;
 using Game;
 using Engine;
 
@@ -17,7 +23,14 @@
         private PadRumbleEffectParams m_effectParams;
         private GDVehicleObject m_vehicle;
         private InputCollector m_inputCollector;
+        private static readonly Dictionary<InputCollector, GDInputEffectComponent> s_collectorHolders =
+            new Dictionary<InputCollector, GDInputEffectComponent>();
         private bool m_isUpdating = false;
+        private bool m_isDestroyed = false;
+        /// <summary>
+        /// True once a living vehicle has taken the collector over from this object's wreck.
+        /// </summary>
+        private bool m_isRetired = false;
         /// <summary>
         /// Seconds left in the post-destruction fade. It covers the stay time plus the fade time,
         /// and the volume only starts dropping once it falls below the fade duration.
@@ -61,11 +74,11 @@
                 this.m_volumeStayDuration = commonVehicleProperties.RumbleStayDurationAfterDestroyed;
                 this.m_volumeSwitchDuration = commonVehicleProperties.RumbleFadeDurationAfterDestroyed;
 
-                if (this.m_inputCollector != null)
-                {
-                    // Starts at full effect volume; only the fade in UpdateVolume lowers it, and
-                    // undestroying restores it.
-                    m_inputCollector.SetEffectsVolume(1.0f);
+                if (this.m_inputCollector != null && this.IsCollectorFree())
+                {
+                    // Starts at full effect volume. If another living vehicle holds the collector,
+                    // the volume is already full and that vehicle keeps it for now.
+                    this.TakeCollector();
                 }
             }
         }
@@ -74,10 +87,15 @@
         {
             // Rumble plays only while the object is player-controllable and its AI is not in
             // control. The one params object is refilled and reused for every call.
-            if (this.m_inputCollector != null &&
+            if (this.m_inputCollector != null && !this.m_isRetired &&
                 this.m_self.Modifications.IsEnabled(GDModification.PlayerControllable) &&
                 !this.m_vehicle.VehicleAI.IsAIControlled)
             {
+                // The player is driving this vehicle, so the collector should serve it from now on.
+                if (!this.m_isDestroyed && this.GetCollectorHolder() != this)
+                {
+                    this.TakeCollector();
+                }
                 this.m_effectParams.Amplitude = amplitude;
                 this.m_effectParams.Delay = delay;
                 this.m_effectParams.PlaySpeed = playSpeed;
@@ -87,7 +105,7 @@
 
         public void OnStopPadRumble(PadRumbleEffect effect, ref GDContext context)
         {
-            if (this.m_inputCollector != null)
+            if (this.m_inputCollector != null && !this.m_isRetired)
             {
                 this.m_inputCollector.StopEffect(effect);
             }
@@ -95,18 +113,26 @@
 
         public override void OnBecomeInvalid()
         {
+            this.StopFade();
             base.OnBecomeInvalid();
-            if (this.m_inputCollector != null)
+            if (this.m_inputCollector != null && !this.m_isRetired)
             {
                 this.m_inputCollector.StopAllEffects();
+                if (this.GetCollectorHolder() == this)
+                {
+                    // Give the collector back at full volume, even if a fade had lowered it.
+                    s_collectorHolders.Remove(this.m_inputCollector);
+                    this.m_inputCollector.SetEffectsVolume(1.0f);
+                }
             }
         }
 
         public void OnObjectDestroyed(GDStatusChangeType statusChangeType, ref GDContext context)
         {
-            // The flag stops UpdateVolume from being subscribed twice if destruction is signalled
-            // again while a fade is already running.
-            if (this.m_inputCollector != null && !this.m_isUpdating)
+            this.m_isDestroyed = true;
+            // Only the holder may fade the shared volume. The m_isUpdating flag stops UpdateVolume
+            // from being subscribed twice if destruction is signalled again during a fade.
+            if (this.m_inputCollector != null && !this.m_isUpdating && this.GetCollectorHolder() == this)
             {
                 this.m_isUpdating = true;
                 this.m_self.OnUpdateComponent += new GDObject.UpdateDelegate(this.UpdateVolume);
@@ -120,27 +146,70 @@
         {
             if (this.m_inputCollector != null)
             {
-                if (this.m_isUpdating)
-                {
-                    this.m_isUpdating = false;
-                    // Removing a newly created delegate works here, because C# delegate removal
-                    // matches on target and method.
-                    this.m_self.OnUpdateComponent -= new GDObject.UpdateDelegate(this.UpdateVolume);
-                }
-                m_inputCollector.SetEffectsVolume(1.0f);
-                this.m_volumeSwitchCountdownTimer = 0.0f;
-            }
+                this.StopFade();
+                this.m_isDestroyed = false;
+                this.m_isRetired = false;
+                if (this.IsCollectorFree())
+                {
+                    this.TakeCollector();
+                }
+            }
+        }
+
+        private GDInputEffectComponent GetCollectorHolder()
+        {
+            GDInputEffectComponent holder;
+            s_collectorHolders.TryGetValue(this.m_inputCollector, out holder);
+            return holder;
+        }
+
+        private bool IsCollectorFree()
+        {
+            // A wreck does not keep the collector from a living vehicle.
+            GDInputEffectComponent holder = this.GetCollectorHolder();
+            return holder == null || holder == this || holder.m_isDestroyed;
+        }
+
+        private void TakeCollector()
+        {
+            GDInputEffectComponent holder = this.GetCollectorHolder();
+            if (holder != null && holder != this && holder.m_isDestroyed)
+            {
+                // Stop the wreck's effects, or they would come back at full volume below.
+                holder.StopFade();
+                holder.m_isRetired = true;
+                this.m_inputCollector.StopAllEffects();
+            }
+            s_collectorHolders[this.m_inputCollector] = this;
+            this.m_inputCollector.SetEffectsVolume(1.0f);
+        }
+
+        private void StopFade()
+        {
+            if (this.m_isUpdating)
+            {
+                this.m_isUpdating = false;
+                // Removing a newly created delegate works here, because C# delegate removal
+                // matches on target and method.
+                this.m_self.OnUpdateComponent -= new GDObject.UpdateDelegate(this.UpdateVolume);
+            }
+            this.m_volumeSwitchCountdownTimer = 0.0f;
         }
 
         public void UpdateVolume()
         {
+            // An update already in progress can still call this once after the fade was stopped.
+            if (!this.m_isUpdating)
+            {
+                return;
+            }
+
             if (this.m_volumeSwitchCountdownTimer <= 0.0f)
             {
                 // When the timer runs out, the volume is forced to zero and the handler
                 // unsubscribes itself, which ends the fade.
                 m_inputCollector.SetEffectsVolume(0.0f);
-                this.m_isUpdating = false;
-                this.m_self.OnUpdateComponent -= new GDObject.UpdateDelegate(this.UpdateVolume);
+                this.StopFade();
             }
             else
             {
